The inspector offers an adaptation type with a "use manual sizes" option and a set of manual sizes for low, medium and high definition, but the builder ignores both. A dynamic font always gets SmallestSize times the conversion factor, whatever is chosen. Anyone who sets exact per-resolution sizes sees them silently replaced by computed ones. Choosing manual sizes should make a dynamic font take the manual value for the tier that the current size mode and AdoptToSize pick. The automatic behaviour and static fonts should stay as they are.

Today the dynamic-font branch of Awake switches on GlobalInit.Setting.SizeMode() and, in every case, sets adoptedFontSize to SmallestSize multiplied by one of the SizeConversionFactor fields. The tier follows the same rules as the static suffixes: "ld" and any unknown mode use LD, "md" uses MD only with LdMdHd and otherwise LD, and "hd" uses HD unless AdoptToSize is Ld. Nothing in that switch reads AdoptTyp or ManualSizes, so the AdaptTypes.UseManualSizes choice has no effect at all. That is the bug: an inspector option that promises something and does nothing.

What I want is simple. The tier selection stays exactly as it is. Only the value taken for the selected tier changes. With AutomaticFromLow it is still SmallestSize times the factor. With UseManualSizes it is the matching ManualSizes field, used as is. The final Mathf.RoundToInt on the assignment of fontSize still applies, so a manual 13.6 becomes 14, just as computed sizes are rounded now.

I compute the choice once before the switch, in a local bool useManualSizes, and use a conditional expression in each case. I considered a small helper that takes the factor and the manual value as two arguments. That would read ManualSizes.LD and the others even in automatic mode, and would throw if ManualSizes were ever null. Unity's serializer probably always fills that field, but nothing in this class guarantees it for a component added from code. With the conditional, only the chosen branch is evaluated, so ManualSizes is touched only when the user has asked for manual sizes. A second switch just for manual sizes would duplicate the tier rules, which is exactly what should not drift apart.

Here is an example. Take SmallestSize 10, mode "hd", AdoptToSize LdHd and ManualSizes of LD 12, MD 18, HD 28. With AdoptTyp at AutomaticFromLow, the result is 21.5 now and 21.5 afterwards, rounded to 22. With UseManualSizes, the present code still gives 22, but the new code gives 28. Now take mode "md" with AdoptToSize LdHd and manual sizes. The medium tier is not enabled, so the LD rule applies and the size becomes 12. The MD value is ignored, just as the _MD suffix would be for a static font.

There are edge cases. A manual size left at 0 rounds to 0, and fontSize 0 makes the GUIText fall back to the font's own size. That is the same effect as for static fonts, and I mention it in the comment next to the fontSize assignment instead of guarding against it. Zero is a meaningful "no override" value here. Negative manual values are not checked, and neither are negative computed ones today, so I leave that alone. Static fonts never enter this switch, so their suffix, the font path and the forced size of 0 do not change.

Some comments have to follow the behaviour. The header says that dynamic fonts get a computed font size, and that is no longer always true. The example comment inside the "ld" case describes only the automatic path. I also put a short comment next to AdoptTyp, because its enum names alone do not say that the option only matters for dynamic fonts.

Callers are unaffected. The menu title setup sets SubPath, FontName and AdoptToSize but leaves AdoptTyp at its default AutomaticFromLow, so it keeps the same size. RemoveComponent is untouched, so the component still destroys itself and the check that the title no longer carries the builder still holds. No public name changes.

A test should pin down a dynamic font with UseManualSizes and distinct LD, MD and HD values across all three modes and all three AdoptToSize settings, checking that the tier fallback matches the static suffix rules. It should also confirm that automatic mode still yields 22 for the example above, that a manual 0 leaves fontSize at 0, and that a static font keeps fontSize 0 whatever AdoptTyp says.

@@ -1,7 +1,7 @@
 /*
  * Assigns a font from Resources to the GUIText on the same object once, in Awake, and then may
  * remove itself. The global size mode picks either a suffixed static font or, for dynamic fonts,
- * an unsuffixed font plus a computed font size.
+ * an unsuffixed font plus a font size, computed from SmallestSize or taken from ManualSizes.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
 			HD = 2.15f
 		};
 	public AdoptSizeMode AdoptToSize;
+	// For dynamic fonts, UseManualSizes takes the font size of each tier from ManualSizes
+	// instead of scaling SmallestSize with SizeConversionFactor.
 	public AdaptTypes AdoptTyp;
 	public LMHValues ManualSizes;
 	
@@ -86,29 +88,31 @@
 		float adoptedFontSize = 0;
 		
 		if ( IsDynamicFont ) {
+			bool useManualSizes = ( AdoptTyp == AdaptTypes.UseManualSizes );
 			switch ( GlobalInit.Setting.SizeMode() )
 			{
 			case "ld":
 				// Sizes follow the same mode rules as the suffixes; for example, SmallestSize 10
-				// in hd with LdHd gives 21.5, rounded to 22.
-				adoptedFontSize = ( SmallestSize * SizeConversionFactor.LD );
+				// in hd with LdHd gives 21.5, rounded to 22. With UseManualSizes the ManualSizes
+				// value of the chosen tier is taken as is instead.
+				adoptedFontSize = useManualSizes ? ManualSizes.LD : ( SmallestSize * SizeConversionFactor.LD );
 				break;
 			case "md":
 				if ( AdoptToSize == AdoptSizeMode.LdMdHd ) {
-					adoptedFontSize = SmallestSize * SizeConversionFactor.MD;
+					adoptedFontSize = useManualSizes ? ManualSizes.MD : SmallestSize * SizeConversionFactor.MD;
 				} else {
-					adoptedFontSize = SmallestSize * SizeConversionFactor.LD;
+					adoptedFontSize = useManualSizes ? ManualSizes.LD : SmallestSize * SizeConversionFactor.LD;
 				}
 				break;
 			case "hd":
 				if ( AdoptToSize != AdoptSizeMode.Ld ) {
-					adoptedFontSize = SmallestSize * SizeConversionFactor.HD;
+					adoptedFontSize = useManualSizes ? ManualSizes.HD : SmallestSize * SizeConversionFactor.HD;
 				} else {
-					adoptedFontSize = SmallestSize * SizeConversionFactor.LD;
+					adoptedFontSize = useManualSizes ? ManualSizes.LD : SmallestSize * SizeConversionFactor.LD;
 				}
 				break;
 			default:
-				adoptedFontSize = SmallestSize * SizeConversionFactor.LD;
+				adoptedFontSize = useManualSizes ? ManualSizes.LD : SmallestSize * SizeConversionFactor.LD;
 				break;
 			}
 		}
@@ -116,7 +120,8 @@
 		Font guiFont = (Font)Resources.Load(fontPath,typeof(Font));
 		this.element.font = guiFont;
 		this.element.material = guiFont.material;
-		// Static fonts get size 0, which makes the GUIText use the font's own size.
+		// Static fonts get size 0, which makes the GUIText use the font's own size. A manual
+		// size of 0 for a dynamic font has the same effect.
 		this.element.fontSize = (IsDynamicFont)?Mathf.RoundToInt(adoptedFontSize):0;
 		
 		if ( RemoveComponent ) {
